The flow-code path that builds the main view is hard to read and easy to get wrong. Every whole-device code (A to J) and every lower-case code (a to l) repeats the same six lines: create an information view, create the input and output flow charts, and add each to its own panel. Because all cases share one naming scope, the locals need invented names such as IFT4, Ift4, ift4 and ift44. A case that forgets one of the three additions fails silently. Each flow code should state its three parts in one place, with one shared rule for filling the panels and for layouts that have no output chart. Device behaviour must not change.

setFlowChart2 chooses a layout from quanju1.Basic.FlowNum. It has two switches, one for whole devices with upper-case codes and one for the others with lower-case codes. Almost every case does the same thing. It constructs an information control and adds it to informations. It constructs an input flow chart and adds it to liuchengtu. It constructs an output flow chart and adds it to liuchengtu1. Only the three concrete types differ from case to case, plus a few conditions: the ISVN checks in "B", "a" and "f", the OutTDNum check in "b", and the IsFixedMinGain swap for the 117 layout.

The repetition has a concrete cost. In C# all sections of one switch share a single declaration space, so each case has to invent a local name that no other case uses. That is why the same Informations.IFT44 is held in IFT4, Ift4, ift4, ift44, ift441011 and Ift4_1011 across sections. None of those locals is used for anything except the Add call on the next line. A new flow code means copying six lines and finding yet another unused name. If the copy misses one of the three Add calls, nothing complains; the tab simply shows an empty panel.

The rule "info into informations, input into liuchengtu, output into liuchengtu1" is never written down in one place. Flow "k" is the one case that breaks it on purpose. It adds only an information view and one flow chart, and a comment says it leaves liuchengtu1 empty. Today that exception is only recognisable because two lines are missing from the usual pattern.

I want a small private method that takes the three elements and performs the three additions in the fixed order. A null output means the layout has no second flow chart. Each case then passes its three parts to that method. Cases with no conditions become one call with the constructors inline. The cases that choose between types keep their selection logic unchanged and pass the chosen local. The locals that only existed to be added disappear, and with them the naming collisions.

The parameters are UIElement and not UserControl. Panel.Children.Add takes UIElement, and the cases already mix types: some are held in UserControl locals, others are the concrete Informations and FlowChart types. UIElement accepts all of them without my having to assume anything about their base classes. It comes from System.Windows, which the file already imports, so no new using is needed.

I considered a table keyed by flow code that maps to three factory delegates. That breaks down on the conditional cases. "B" nests three ISVN checks and a fixed-min-gain swap. "a" picks its input by ISVN(116). "b" picks its information view by OutTDNum. "E", "d", "h", "i" and "J" also set infoBar.cb_sock or infoBar.cb_power before building. A table would push all of that into lambdas and split each code's behaviour between the table and the switch. Keeping the switch and shortening each case keeps everything about one code together. Local functions would also work, but a private method behaves the same in every language version the project might target.

I am deliberately leaving setFlowChart1 alone. It is the older ModeNumber path with a small fixed set of modes. The flow codes are where new devices keep arriving, so that is where the boilerplate hurts. The helper is placed directly above setFlowChart2, so setFlowChart1 could adopt it later without moving anything.

The side effects around each case have to stay exactly where they are. The cb_sock lines stay first in their cases: the disable in "E", and the enables in "d", "h" and "i". The cb_power disable for "J" stays in its if block before the GALVEMEX layout is built. Both default branches still do nothing, so an unknown code still leaves all three panels empty. The comment on "k" stays next to its call and remains true, because the call passes null for the output and the helper then leaves liuchengtu1 untouched. The comment in "b" about picking the panel by channel count also stays with the selection it describes.

Construction order is the subtle point. Originally each case constructs the info view, adds it, constructs the input, adds it, and so on. With inline arguments, C# evaluates the constructors left to right: info, then input, then output. Only after that are the three additions performed. Where a case builds its info view before a selection, as in "a", "f" and the 117 branch of "B", I keep that construction where it was instead of moving it into the call. The one thing that does change is that the three Add calls now happen after all three constructors have run, not interleaved with them. Adding a child to a panel does not run its Loaded handlers synchronously; they are dispatched later. So this probably makes no observable difference, but it is worth keeping in mind if any flow chart constructor reads the panels.

In "a" I keep the Informations.IF1To3 local, so the information view is still built before the ISVN(116) choice builds the input. In "f" I keep the existing lines that build an IF1To1_2 and then may replace it. They are odd, but removing the extra construction is a separate question from this restructuring.

Here is one example under both versions. A whole device with FlowNum "C" adds an IFT44 to informations, a Device_DK_Input to liuchengtu and a Device_DK_Output to liuchengtu1, with cb_sock untouched by this case. After the change, the single call adds exactly those three, in the same order, to the same panels. The old stray blank line before break in "D" goes away, and nothing else about "D" changes.

A second example is a non-whole device with FlowNum "k". Before the change, cb_sock is disabled by the branch preamble, informations receives Main_Flow_k, liuchengtu receives FlowLND, and liuchengtu1 gets nothing. After the change, the preamble is the same, and the call passes Main_Flow_k, FlowLND and null. The helper adds the first two and skips the third, so liuchengtu1 still has zero children.

A test should pin down two things for every flow code, with both results of Uesr.IsWhole and the relevant ISVN answers. First, the number and types of children in informations, liuchengtu and liuchengtu1. Second, the IsEnabled state of cb_sock and cb_power when the method returns. The cases that matter most are "k", where liuchengtu1 must stay empty, and an unknown code in either branch, where all three panels must stay empty. "B" needs a check with ISVN(117) and ISVN(116) both true, which must still get the 117 layout, and another with ISVN(115) false, which must get the 114 layout. "b" needs checks with OutTDNum of 2 and of some other value.

After this, every case in setFlowChart2 reads as one call that names its three parts, apart from any selection or checkbox line that belongs to that code. The only names left are those a selection or the construction order actually needs, such as main_Whole, if1To3A, inputA, infoB and infoF.

@@ -248,6 +248,21 @@
             }
         }
 
+        /// <summary>
+        /// Fills the three flow panels for one layout: the information view goes into
+        /// informations, the input flow chart into liuchengtu and the output flow chart into
+        /// liuchengtu1, in that order. A null output leaves liuchengtu1 empty.
+        /// </summary>
+        private void showFlow(UIElement info, UIElement input, UIElement output)
+        {
+            informations.Children.Add(info);
+            liuchengtu.Children.Add(input);
+            if (output != null)
+            {
+                liuchengtu1.Children.Add(output);
+            }
+        }
+
         private void setFlowChart2()
         {
             // Whole devices use upper-case flow codes and the others lower-case. In the non-whole
@@ -257,12 +272,7 @@
                 switch (quanju1.Basic.FlowNum)
                 {
                     case "A": //MIX-4X4-A
-                        Informations.IFT44 IFT4 = new Informations.IFT44();
-                        informations.Children.Add(IFT4);
-                        FlowChart.CH4To4_input CH1 = new FlowChart.CH4To4_input();
-                        liuchengtu.Children.Add(CH1);
-                        FlowChart.CH4To4_output CH2 = new FlowChart.CH4To4_output();
-                        liuchengtu1.Children.Add(CH2);
+                        showFlow(new Informations.IFT44(), new FlowChart.CH4To4_input(), new FlowChart.CH4To4_output());
                         break;
                     case "B": //MIX-4X4-B
                         // Inside 115, 117 is tested before 116, so a device reporting both gets
@@ -279,91 +289,40 @@
                                     main_Whole = new MainViews.Main_Whole_Special();
                                 }
 
-                                informations.Children.Add(main_Whole);
-                                FlowChart.IXRATRA.IxratraInput_117 ixratraInput117 = new FlowChart.IXRATRA.IxratraInput_117();
-                                liuchengtu.Children.Add(ixratraInput117);
-                                FlowChart.IXRATRA.IxratraOutput_117 ixratraOutput117 = new FlowChart.IXRATRA.IxratraOutput_117();
-                                liuchengtu1.Children.Add(ixratraOutput117);
+                                showFlow(main_Whole, new FlowChart.IXRATRA.IxratraInput_117(), new FlowChart.IXRATRA.IxratraOutput_117());
                             }
                             else if (Uesr.ISVN(116))
                             {
-                                Informations.IFT44 ift441011 = new Informations.IFT44();
-                                informations.Children.Add(ift441011);
-                                FlowChart.CH4To4_input_MIDARA ch4To4InputMidara = new FlowChart.CH4To4_input_MIDARA();
-                                liuchengtu.Children.Add(ch4To4InputMidara);
-                                FlowChart.Flow116.CH4To4_output_116 ch4To4Output116 = new FlowChart.Flow116.CH4To4_output_116();
-                                liuchengtu1.Children.Add(ch4To4Output116);
-
+                                showFlow(new Informations.IFT44(), new FlowChart.CH4To4_input_MIDARA(), new FlowChart.Flow116.CH4To4_output_116());
                             }
                             else
                             {
-                                Informations.IFT44 Ift4_1011 = new Informations.IFT44();
-                                informations.Children.Add(Ift4_1011);
-                                FlowChart.CH4To4_input_MIDARA ch4To4InputMidara1 = new FlowChart.CH4To4_input_MIDARA();
-                                liuchengtu.Children.Add(ch4To4InputMidara1);
-                                FlowChart.CH4To4_output_MIDARA ch4To4OutputMidara = new FlowChart.CH4To4_output_MIDARA();
-                                liuchengtu1.Children.Add(ch4To4OutputMidara);
+                                showFlow(new Informations.IFT44(), new FlowChart.CH4To4_input_MIDARA(), new FlowChart.CH4To4_output_MIDARA());
                             }
                         }
                         else
                         {
-                            Informations.IFT44_MIDARA iiAG = new Informations.IFT44_MIDARA();
-                            informations.Children.Add(iiAG);
-                            FlowChart.Flow114.CH4To4_input_114 ch4To4InputAG = new FlowChart.Flow114.CH4To4_input_114();
-                            liuchengtu.Children.Add(ch4To4InputAG);
-                            FlowChart.Flow114.CH4To4_output_114 ch4To4OutputAG = new FlowChart.Flow114.CH4To4_output_114();
-                            liuchengtu1.Children.Add(ch4To4OutputAG);
+                            showFlow(new Informations.IFT44_MIDARA(), new FlowChart.Flow114.CH4To4_input_114(), new FlowChart.Flow114.CH4To4_output_114());
                         }
                         break;
                     case "C": //MIX-CH4X4-C
-                        Informations.IFT44 ft4 = new Informations.IFT44();
-                        informations.Children.Add(ft4);
-                        FlowChart.Device_DK_Input deviceDkInput = new FlowChart.Device_DK_Input();
-                        liuchengtu.Children.Add(deviceDkInput);
-                        FlowChart.Device_DK_Output deviceDkOutput = new FlowChart.Device_DK_Output();
-                        liuchengtu1.Children.Add(deviceDkOutput);
+                        showFlow(new Informations.IFT44(), new FlowChart.Device_DK_Input(), new FlowChart.Device_DK_Output());
                         break;
                     case "D": //MIX-CH4X4-D
-                        Informations.IFT44 Ift4 = new Informations.IFT44();
-                        informations.Children.Add(Ift4);
-                        FlowChart.IXRATRA.Ixratra44Input IxratraIn44 = new FlowChart.IXRATRA.Ixratra44Input();
-                        liuchengtu.Children.Add(IxratraIn44);
-                        FlowChart.IXRATRA.Ixratra44Output IxratraOut44 = new FlowChart.IXRATRA.Ixratra44Output();
-                        liuchengtu1.Children.Add(IxratraOut44);
-
+                        showFlow(new Informations.IFT44(), new FlowChart.IXRATRA.Ixratra44Input(), new FlowChart.IXRATRA.Ixratra44Output());
                         break;
                     case "E": //MIX-CH4X4-E
                         infoBar.cb_sock.IsEnabled = false;
-                        Informations.IFT44 ift4 = new Informations.IFT44();
-                        informations.Children.Add(ift4);
-                        FlowChart.HS.Device_RENTANIX_Input deviceRentanixInput = new FlowChart.HS.Device_RENTANIX_Input();
-                        liuchengtu.Children.Add(deviceRentanixInput);
-                        FlowChart.HS.Device_RENTANIX_Output deviceRentanixOutput = new FlowChart.HS.Device_RENTANIX_Output();
-                        liuchengtu1.Children.Add(deviceRentanixOutput);
+                        showFlow(new Informations.IFT44(), new FlowChart.HS.Device_RENTANIX_Input(), new FlowChart.HS.Device_RENTANIX_Output());
                         break;
                     case "F": //MIX-CH4X4-F
-                        Informations.IFT44 ift44 = new Informations.IFT44();
-                        informations.Children.Add(ift44);
-                        FlowChart.Flow117.Whole1701_Input_117 whole1701Input = new FlowChart.Flow117.Whole1701_Input_117();
-                        liuchengtu.Children.Add(whole1701Input);
-                        FlowChart.Flow117.Whole1701_Output_117 whole1701Output = new FlowChart.Flow117.Whole1701_Output_117();
-                        liuchengtu1.Children.Add(whole1701Output);
+                        showFlow(new Informations.IFT44(), new FlowChart.Flow117.Whole1701_Input_117(), new FlowChart.Flow117.Whole1701_Output_117());
                         break;
                     case "G": //MIX-CH4X4-G
-                        UserControl main_Whole_GR = new MainViews.Main_Whole();
-                        informations.Children.Add(main_Whole_GR);
-                        FlowChart.IXRATRA.IxratraInput_117 ixratraInput117_GR = new FlowChart.IXRATRA.IxratraInput_117();
-                        liuchengtu.Children.Add(ixratraInput117_GR);
-                        FlowChart.IXRATRA.IxratraOutput_117 ixratraOutput117_GR = new FlowChart.IXRATRA.IxratraOutput_117();
-                        liuchengtu1.Children.Add(ixratraOutput117_GR);
+                        showFlow(new MainViews.Main_Whole(), new FlowChart.IXRATRA.IxratraInput_117(), new FlowChart.IXRATRA.IxratraOutput_117());
                         break;
                     case "H":
-                        UserControl main_Whole_H = new MainViews.Main_Whole();
-                        informations.Children.Add(main_Whole_H);
-                        FlowChart.IXRATRA.IxratraInput_117 ixratraInput117_H = new FlowChart.IXRATRA.IxratraInput_117();
-                        liuchengtu.Children.Add(ixratraInput117_H);
-                        FlowChart.Fentetro.FentetroOutput_118 fentetroOutput118 = new FlowChart.Fentetro.FentetroOutput_118();
-                        liuchengtu1.Children.Add(fentetroOutput118);
+                        showFlow(new MainViews.Main_Whole(), new FlowChart.IXRATRA.IxratraInput_117(), new FlowChart.Fentetro.FentetroOutput_118());
                         break;
                     case "I":
                     case "J":
@@ -371,12 +330,7 @@
                         {
                             infoBar.cb_power.IsEnabled = false;
                         }
-                        UserControl mainGalvemexR7 = new MainViews.Main_GALVEMEX();
-                        informations.Children.Add(mainGalvemexR7);
-                        FlowChart.Flow118.GALVEMEX_Flow_in GALVEMEX_Flow_in = new FlowChart.Flow118.GALVEMEX_Flow_in();
-                        liuchengtu.Children.Add(GALVEMEX_Flow_in);
-                        FlowChart.Flow118.GALVEMEX_Flow_out yscstFlowOut = new FlowChart.Flow118.GALVEMEX_Flow_out();
-                        liuchengtu1.Children.Add(yscstFlowOut);
+                        showFlow(new MainViews.Main_GALVEMEX(), new FlowChart.Flow118.GALVEMEX_Flow_in(), new FlowChart.Flow118.GALVEMEX_Flow_out());
                         break;
                     default:
                         break;
@@ -389,15 +343,12 @@
                 {
                     case "a":
                         Informations.IF1To3 if1To3A = new Informations.IF1To3();
-                        informations.Children.Add(if1To3A);
                         UserControl inputA;
                         if (Uesr.ISVN(116))
                             inputA = new FlowChart.Flow116.Q12D_input();
                         else
                             inputA = new FlowChart.Charge400_100_input();
-                        liuchengtu.Children.Add(inputA);
-                        FlowChart.Charge400_100_output outputA = new FlowChart.Charge400_100_output();
-                        liuchengtu1.Children.Add(outputA);
+                        showFlow(if1To3A, inputA, new FlowChart.Charge400_100_output());
                         break;
                     case "b":
                         UserControl infoB;
@@ -407,36 +358,17 @@
                             infoB = new Informations.IF1To1_2();
                         else
                             infoB = new Informations.IF1To3();
-                        informations.Children.Add(infoB);
-                        FlowChart.CH1To3_input inputB = new FlowChart.CH1To3_input();
-                        liuchengtu.Children.Add(inputB);
-                        FlowChart.CH1To3_output outputB = new FlowChart.CH1To3_output();
-                        liuchengtu1.Children.Add(outputB);
+                        showFlow(infoB, new FlowChart.CH1To3_input(), new FlowChart.CH1To3_output());
                         break;
                     case "c":
-                        Informations.IFT1To2 ift1To2C = new Informations.IFT1To2();
-                        informations.Children.Add(ift1To2C);
-                        FlowChart.CH1To2_input inputC = new FlowChart.CH1To2_input();
-                        liuchengtu.Children.Add(inputC);
-                        FlowChart.CH1To2_output outputC = new FlowChart.CH1To2_output();
-                        liuchengtu1.Children.Add(outputC);
+                        showFlow(new Informations.IFT1To2(), new FlowChart.CH1To2_input(), new FlowChart.CH1To2_output());
                         break;
                     case "d":
                         infoBar.cb_sock.IsEnabled = true;
-                        Informations.IFT2To3 ift2To3D = new Informations.IFT2To3();
-                        informations.Children.Add(ift2To3D);
-                        FlowChart.CH2To3_input inputD = new FlowChart.CH2To3_input();
-                        liuchengtu.Children.Add(inputD);
-                        FlowChart.CH2To3_output outputD = new FlowChart.CH2To3_output();
-                        liuchengtu1.Children.Add(outputD);
+                        showFlow(new Informations.IFT2To3(), new FlowChart.CH2To3_input(), new FlowChart.CH2To3_output());
                         break;
                     case "e":
-                        Informations.IF1To3 if1To3E = new Informations.IF1To3();
-                        informations.Children.Add(if1To3E);
-                        FlowChart.APF.BetaThree13_in inputE = new FlowChart.APF.BetaThree13_in();
-                        liuchengtu.Children.Add(inputE);
-                        FlowChart.APF.BetaThree13_out outputE = new FlowChart.APF.BetaThree13_out();
-                        liuchengtu1.Children.Add(outputE);
+                        showFlow(new Informations.IF1To3(), new FlowChart.APF.BetaThree13_in(), new FlowChart.APF.BetaThree13_out());
                         break;
                     case "f":
                         UserControl infoF = new Informations.IF1To1_2();
@@ -444,60 +376,28 @@
                             infoF = new MainViews.Main_UniversalActive();
                         else
                             infoF = new Informations.IF1To1_2();
-                        informations.Children.Add(infoF);
-                        FlowChart.Flow116.CH1To2_input_116 inputF = new FlowChart.Flow116.CH1To2_input_116();
-                        liuchengtu.Children.Add(inputF);
-                        FlowChart.Flow116.CH1To2_output_116 outputF = new FlowChart.Flow116.CH1To2_output_116();
-                        liuchengtu1.Children.Add(outputF);
+                        showFlow(infoF, new FlowChart.Flow116.CH1To2_input_116(), new FlowChart.Flow116.CH1To2_output_116());
                         break;
                     case "g":
-                        Informations.IF1To1_2 infoG = new Informations.IF1To1_2();
-                        informations.Children.Add(infoG);
-                        FlowChart.HS.Device_g_Input inputG = new FlowChart.HS.Device_g_Input();
-                        liuchengtu.Children.Add(inputG);
-                        FlowChart.Flow116.CH1To2_output_116 outputG = new FlowChart.Flow116.CH1To2_output_116();
-                        liuchengtu1.Children.Add(outputG);
+                        showFlow(new Informations.IF1To1_2(), new FlowChart.HS.Device_g_Input(), new FlowChart.Flow116.CH1To2_output_116());
                         break;
                     case "h":
                         infoBar.cb_sock.IsEnabled = true;
-                        UserControl infoH = new MainViews.Main_UniversalActive();
-                        informations.Children.Add(infoH);
-                        FlowChart.Flow117.UniversalActive_Input_117 inputH = new FlowChart.Flow117.UniversalActive_Input_117();
-                        liuchengtu.Children.Add(inputH);
-                        FlowChart.Flow117.UniversalActive_Output117 outputH = new FlowChart.Flow117.UniversalActive_Output117();
-                        liuchengtu1.Children.Add(outputH);
+                        showFlow(new MainViews.Main_UniversalActive(), new FlowChart.Flow117.UniversalActive_Input_117(), new FlowChart.Flow117.UniversalActive_Output117());
                         break;
                     case "i":
                         infoBar.cb_sock.IsEnabled = true;
-                        UserControl infoI = new MainViews.Main_LT110C_A();
-                        informations.Children.Add(infoI);
-                        FlowChart.HS.LT110C_A_Input inputI = new FlowChart.HS.LT110C_A_Input();
-                        liuchengtu.Children.Add(inputI);
-                        FlowChart.HS.LT110C_A_Output outputI = new FlowChart.HS.LT110C_A_Output();
-                        liuchengtu1.Children.Add(outputI);
+                        showFlow(new MainViews.Main_LT110C_A(), new FlowChart.HS.LT110C_A_Input(), new FlowChart.HS.LT110C_A_Output());
                         break;
                     case "j":
-                        UserControl infoJ = new MainViews.Main_M_One();
-                        informations.Children.Add(infoJ);
-                        FlowChart.HS.HSM_One_Input inputJ = new FlowChart.HS.HSM_One_Input();
-                        liuchengtu.Children.Add(inputJ);
-                        FlowChart.Flow116.CH1To2_output_116 outputJ = new FlowChart.Flow116.CH1To2_output_116();
-                        liuchengtu1.Children.Add(outputJ);
+                        showFlow(new MainViews.Main_M_One(), new FlowChart.HS.HSM_One_Input(), new FlowChart.Flow116.CH1To2_output_116());
                         break;
                     case "k":
-                        UserControl infoK = new MainViews.Main_Flow_k();
-                        informations.Children.Add(infoK);
                         // Flow "k" has a single flow chart and leaves liuchengtu1 empty.
-                        UserControl flowK = new FlowChart.Flow118.FlowLND();
-                        liuchengtu.Children.Add(flowK);
+                        showFlow(new MainViews.Main_Flow_k(), new FlowChart.Flow118.FlowLND(), null);
                         break;
                     case "l":
-                        UserControl infoL = new MainViews.Main_UniversalActive();
-                        informations.Children.Add(infoL);
-                        FlowChart.HS.AT1800D_Input inputL = new FlowChart.HS.AT1800D_Input();
-                        liuchengtu.Children.Add(inputL);
-                        FlowChart.HS.AT1800D_Output outputL = new FlowChart.HS.AT1800D_Output();
-                        liuchengtu1.Children.Add(outputL);
+                        showFlow(new MainViews.Main_UniversalActive(), new FlowChart.HS.AT1800D_Input(), new FlowChart.HS.AT1800D_Output());
                         break;
                     // An unknown FlowNum leaves all three panels empty.
                     default:
